A form report's link to another entity is stored as a type and an ID, but it can only be changed one half at a time, so listeners can briefly see the new type with the old ID. There is also no direct way to remove a link or to ask whether one exists, and assigning null is silently ignored.

Callers should be able to set the link in one step (positive IDs only), clear it, and bind to whether it is present. Assigning a saved entity should announce each change once, with both halves in place. An unlinked report should yield no linked entity without a database lookup. Assigning null or an unsaved entity stays ignored.

The link from a form report to another entity is one fact held in two values, LinkedEntityType and LinkedEntityID. Neither means anything without the other: an ID of 7 says nothing until I know which kind of entity it counts. Yet the LinkedEntity setter treats them as two separate assignments. It sets the type, then the ID, and the comment there admits that a listener may briefly see the new type paired with the old ID.

Take a report linked to type A with ID 7, and assign a saved entity of type B with ID 12. Under the present lines LinkedEntityType becomes B first, and its setter raises its own notifications while the ID is still 7. A view that reacts by reading LinkedEntity asks the database helper for B with ID 7. That may be nothing, or worse, an unrelated entity that happens to carry that number. Only after the second assignment does the pair read B and 12.

The second gap is removal. The setter acts only when the value is not null and its EntityID is above zero, so assigning null leaves the link where it was. A caller who wants to unlink has to write zero into LinkedEntityID by hand, and probably resets the type as well, which again happens in two steps. Nothing on the property tells such a caller what the convention is.

The third gap is the question of whether a link exists at all. Today one has to compare the ID with zero or read LinkedEntity and test for null. The latter is misleading, because the getter also yields null when no database helper is configured. On top of that, the getter passes whatever ID it holds to GetEntity, so a report with ID 0 still sends a lookup for an entity that cannot be meant.

I could make a null assignment to LinkedEntity clear the link, which looks like the most natural reading. I decide against it, because the present behaviour is deliberate and documented in the comment, and a caller may rely on it, for instance by assigning the result of a lookup that found nothing. Turning a harmless assignment into data loss is not a fair price for a shorter API. A separate ClearLinkedEntity makes the intent explicit.

Swapping the two assignments so that the ID goes first does not help either. It only changes which wrong pair shows up: A with 12 instead of B with 7. The cure is to store both values before anything is announced, which means writing the backing fields directly and raising the notifications afterwards. That is what the private StoreLinkedEntity does, and both public methods go through it.

SetLinkedEntity takes the type and the ID rather than an entity, because a caller often has just those two and should not need to load the object. It refuses an ID of zero or less with an ArgumentOutOfRangeException. Silence would repeat the awkwardness I am trying to remove: the caller would believe the link is set when it is not. Since clearing has its own method, zero has no legitimate meaning here. The LinkedEntity setter keeps its own check before calling it, so an unsaved entity is still ignored there and never triggers the exception.

With the same example under the new lines, assigning the entity of type B with ID 12 stores B and 12 first. Then LinkedEntityType, LinkedEntityID, HasLinkedEntity, LinkedEntityRef and LinkedEntity are announced, once each. A listener that reads the pair on the very first of those notifications already finds B and 12. Calling ClearLinkedEntity on that report afterwards stores the default type and ID 0, and the same five announcements follow.

HasLinkedEntity is simply whether the ID is greater than zero. That matches the rule the LinkedEntity setter already applies to the entities it accepts, so there is one notion of a usable ID. I leave the type out of it, because I should not assume that the default value of EntityTypes is reserved for no type. For the same reason clearing uses default(EntityTypes) instead of naming a member.

The individual LinkedEntityID setter stays available, since deserialisation and existing callers probably use it. It has to announce HasLinkedEntity too, otherwise a button bound to that property would go stale when someone writes the ID directly. Moving the ID from 0 to 12 that way now raises one additional notification, and the LinkedEntityRef and LinkedEntity notifications still follow. Setting only one half remains possible there, so the description of the ID says that zero means no link.

The LinkedEntity getter now checks HasLinkedEntity before it reaches for the helper. For an ID of 0 the present line calls GetEntity with 0; the new one returns null straight away. For ID 12 with a helper configured the call is identical, and without a helper the result is still null. The one visible difference would be a helper that answers for an ID of zero or less. I consider that very unlikely, but it is worth a quick check of its implementation.

LinkedEntityRef is different: I do not turn it into null for an unlinked report. Callers may well use the reference without a null test, and changing that would go beyond what is wanted. Its description now points to HasLinkedEntity as the way to tell whether the reference leads anywhere. The new property also carries the IgnoreDataMember and XmlIgnore attributes, like the other computed properties around it, so it does not enter the serialised form. The service client sends form reports over the wire, so that shape must not move.

I keep announcing even when the new pair equals the old one. The ID setter raises its notifications without comparing values, and adding a comparison only in the combined path would make the two behave differently. What does change for a listener is the count when an entity is assigned: LinkedEntityRef and LinkedEntity are announced once rather than possibly once per half. Views that just re-read the properties should be fine with this.

A test should subscribe to the change event, move a report from A with 7 to B with 12, and record the pair at every notification; each record must be B and 12, and each name must occur once. It should also pin that assigning null leaves the link alone, that ClearLinkedEntity makes HasLinkedEntity false and LinkedEntity null, and that SetLinkedEntity with 0 or -1 throws and leaves the old pair intact. A last case writes LinkedEntityID directly and expects the HasLinkedEntity notification.

@@ -82,7 +82,7 @@
         /// <summary>
         /// Gets or sets the linked entity's ID.
         /// </summary>
-        /// <value>Entity ID.</value>
+        /// <value>Entity ID, or zero when no entity is linked.</value>
         [DataMember]
         public long LinkedEntityID
         {
@@ -94,8 +94,9 @@
             {
                 _LinkedEntityID = value;
                 OnPropertyChanged("LinkedEntityID", false);
-                // LinkedEntityRef and LinkedEntity are computed from this ID, so bound views are
-                // told to re-read them as well.
+                // HasLinkedEntity, LinkedEntityRef and LinkedEntity are computed from this ID, so
+                // bound views are told to re-read them as well.
+                OnPropertyChanged("HasLinkedEntity", false);
                 OnPropertyChanged("LinkedEntityRef", false);
                 OnPropertyChanged("LinkedEntity", false);
             }
@@ -125,7 +126,9 @@
         }
 
         /// <summary>
-        /// Gets the entity reference of the linked entity.
+        /// Gets the entity reference of the linked entity. The reference is built from the stored
+        /// type and ID even when no entity is linked; use <see cref="HasLinkedEntity"/> to find out
+        /// whether it points to an entity.
         /// </summary>
         [IgnoreDataMember, XmlIgnore]
         public EntityReference LinkedEntityRef
@@ -137,16 +140,32 @@
         }
 
         /// <summary>
-        /// Gets or sets the linked entity.
+        /// Gets a value indicating whether this form report is linked to an entity.
+        /// </summary>
+        /// <value>True if an entity is linked, else false.</value>
+        [IgnoreDataMember, XmlIgnore]
+        public bool HasLinkedEntity
+        {
+            get
+            {
+                // Only saved entities can be linked, and those always have a positive ID.
+                return LinkedEntityID > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the linked entity. Assigning null or an unsaved entity is ignored; use
+        /// <see cref="ClearLinkedEntity"/> to remove the link.
         /// </summary>
         [IgnoreDataMember, XmlIgnore]
         public EntityBase LinkedEntity
         {
             get
             {
-                // With no database helper configured, the linked entity cannot be resolved and the
-                // getter yields null instead of throwing.
-                if (Common.DatabaseHelper != null)
+                // Without a link there is nothing to look up. With no database helper configured,
+                // the linked entity cannot be resolved. The getter yields null in both cases
+                // instead of throwing.
+                if (HasLinkedEntity && Common.DatabaseHelper != null)
                     return Common.DatabaseHelper.GetEntity(LinkedEntityType, LinkedEntityID);
                 return null;
             }
@@ -155,13 +174,7 @@
                 // A null entity or one with an ID of zero or less is ignored, so assigning an
                 // unsaved entity leaves the current link unchanged rather than clearing it.
                 if (value != null && value.EntityID > 0)
-                {
-                    // The type is set before the ID, so each setter raises its own change
-                    // notifications; a listener may briefly see the new type paired with the old
-                    // ID.
-                    LinkedEntityType = value.InheritEntityType;
-                    LinkedEntityID = value.EntityID;
-                }
+                    SetLinkedEntity(value.InheritEntityType, value.EntityID);
             }
         }
 
@@ -299,6 +312,48 @@
             _DocumentID = o._DocumentID;
             _DocumentDate = o._DocumentDate;
             _FormID = o._FormID;
+        }
+
+        /// <summary>
+        /// Links this form report to the specified entity in one step.
+        /// </summary>
+        /// <param name="entityType">Type of the entity to link.</param>
+        /// <param name="entityID">ID of the entity to link, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The entity ID is zero or less.</exception>
+        public void SetLinkedEntity(EntityTypes entityType, long entityID)
+        {
+            // An unsaved entity cannot be linked, and removing a link has its own method, so an ID
+            // of zero or less is always a mistake here.
+            if (entityID <= 0)
+                throw new ArgumentOutOfRangeException("entityID", "The linked entity must have a positive ID.");
+            StoreLinkedEntity(entityType, entityID);
+        }
+
+        /// <summary>
+        /// Removes the link to the linked entity, if there is one.
+        /// </summary>
+        public void ClearLinkedEntity()
+        {
+            // These are the values of a form report that has never been linked.
+            StoreLinkedEntity(default(EntityTypes), 0);
+        }
+
+        /// <summary>
+        /// Stores both parts of the link and raises the change notifications afterwards.
+        /// </summary>
+        /// <param name="entityType">Linked entity type.</param>
+        /// <param name="entityID">Linked entity ID.</param>
+        private void StoreLinkedEntity(EntityTypes entityType, long entityID)
+        {
+            // Both fields are written before the first notification, so a listener never sees the
+            // new type paired with the old ID.
+            _LinkedEntityType = entityType;
+            _LinkedEntityID = entityID;
+            OnPropertyChanged("LinkedEntityType", false);
+            OnPropertyChanged("LinkedEntityID", false);
+            OnPropertyChanged("HasLinkedEntity", false);
+            OnPropertyChanged("LinkedEntityRef", false);
+            OnPropertyChanged("LinkedEntity", false);
         }
 
         /// <summary>
